BaseCurveRnd gives the wrong step for base curves below 8.00. Above 8 it snaps to the step at or below the value unless the value is more than 0.1 past it. Below 8 it jumps up a step instead. For example, 7.75 with a 0.3 increment comes back as 8.00 rather than 7.70. Curves under 8 should follow the same rule as those above it.

BaseCurveRnd works on the offset from 8. It adds incr - 0.1, divides by incr, and turns the result into a step count with an (int) cast. It then multiplies back and adds 8. The cast truncates toward zero. For a positive quotient that is the same as rounding down, which is what the doc comment describes. For a negative quotient it rounds up. Any base curve steeper than 8 by a fraction of a step therefore lands one step too flat.

Take bc 7.75 with incr 0.3. The quotient is (-0.25 + 0.2) / 0.3 ≈ -0.17. Truncation gives 0, so the result is 8.00. Compare 8.05, which is 0.05 above the 8.00 step and gives 0.83 → 0 → 8.00. Under the same rule, 7.75 is 0.05 above 7.70 and should give 7.70. A second case: bc 7.45 gives ≈ -1.17. The cast returns -1, so 7.70. Flooring gives -2, so 7.40, which again matches how values above 8 behave.

I want Math.Floor in place of the cast. Floor equals truncation for every non-negative quotient, so every result at or above the 8.00 step stays exactly as it is today. Only negative, non-whole quotients change. I considered switching to RoundTo or BCRound, since those already exist. I ruled that out because they round to nearest with banker's rounding, not with the "more than 0.1 past the step" threshold, and that would change results above 8 too. I am also not adding a final Math.Round to the result. Output for positive offsets must stay identical, and the cast version does not round its result either.

One edge: a value sitting exactly 0.1 above a step below 8, such as 7.8 with incr 0.3, can produce a quotient a hair under zero from floating-point noise. It then floors to 7.70. That matches what already happens at 8.1, which comes out as 8.00, so the behaviour is symmetric. The doc comment says "truncates", which becomes wrong, so I reword it and add the below-8 example. A test should pin 7.75 → 7.70 and 7.45 → 7.40 with incr 0.3, and keep 8.33 → 8.30 unchanged.

@@ -267,15 +267,19 @@
 		#region Math Functions BC, Rx, Logic
 
 		/// <summary>
-		/// Works on the offset from 8 so that steps stay anchored at 8.00, and truncates after
+		/// Works on the offset from 8 so that steps stay anchored at 8.00, and rounds down after
 		/// adding incr - 0.1. For example, bc 8.33 with incr 0.3 gives (0.33 + 0.2) / 0.3 = 1.77,
-		/// which truncates to 1, giving 8.30.
+		/// which rounds down to 1, giving 8.30. Below 8 the count is floored rather than
+		/// truncated toward zero, so bc 7.75 gives (-0.25 + 0.2) / 0.3 = -0.17, which rounds down
+		/// to -1, giving 7.70 instead of 8.00.
 		/// </summary>
 		public static double BaseCurveRnd(double bc, double incr)
 		{
 
 			//Revised 3/16/2015
-			double lCnt = (int)(((bc - 8) + (incr - .1)) / incr);
+			// Math.Floor rather than an int cast: a cast truncates toward zero, which sends a
+			// negative count up a step and rounds curves below 8 the wrong way.
+			double lCnt = Math.Floor(((bc - 8) + (incr - .1)) / incr);
 			lCnt = (lCnt * incr) + 8;
 			return lCnt;
 		}
